The writer always stores each frame's rows in the order the source delivers them. Bitmaps that arrive in the other row order therefore come out upside down in the AVI. Callers need a way to ask for frames to be flipped vertically before they are written. Today's output must stay the default.

Today the converter chosen in the constructor fills the shared _frameBuffer, and Submit writes that buffer as it is. Only the byte order inside each pixel is changed: Rgb24 goes through RgbToBgr, Bgr24 through BgrToBgr, and Bgr32 is copied byte for byte. None of these paths changes the order of the rows. Uncompressed AVI frames are usually read bottom-up, so a source that delivers top-down rows, or the reverse, shows up upside down. The caller has no way to fix this short of rewriting its bitmaps first.

I want the flip to be an opt-in constructor argument with a default of false. The existing call that passes the stream, source.Format and the encoder then compiles and behaves exactly as before. I could add a flipping variant of each of the three converters instead. That would triple the conversion code, and Bgr32 would lose its plain BlockCopy. A single pass over _frameBuffer after the converter has run works the same way for all three formats, because the buffer is always 4 bytes per pixel with a stride of Width * 4. The pass swaps row top with row bottom through one row-sized scratch buffer. That buffer is allocated once in the constructor, and only when flipping is requested.

The order inside Submit matters. The flip must come after WaitFrameWriting, for the same reason the conversion does: the previous WriteFrameAsync may still be reading the shared buffer. It must also come after frame.Subscribe, which I take to run the converter synchronously, as the existing code already assumes. So it goes right before WriteFrameAsync.

Take a 640x480 stream as an example. The stride is 2560 bytes, and the loop does 240 swaps, so row 0 trades with row 479 and row 239 with row 240. With the flag on, the bytes at offset 0 of a Bgr32 source end up at offset 479 * 2560 = 1,226,240. Without the flag they stay at offset 0, which is the current behaviour. For an odd height such as 3, rows 0 and 2 swap and row 1 stays in place. A height of 1 makes no swap at all. A test should check one of these mappings byte for byte, and also that the unflipped output is unchanged.

@@ -25,11 +25,18 @@
 
 	private readonly IDisposable _resource;
 
+	private readonly bool _flipVertically;
+
+	private readonly byte[] _rowBuffer;
+
 	private Task _writeTask;
 
-	public AviVideoFrameWriter(IAviVideoStream videoStream, BitmapFormat format, IDisposable resource)
+	public AviVideoFrameWriter(IAviVideoStream videoStream, BitmapFormat format, IDisposable resource, bool flipVertically = false)
 	{
 		_videoStream = videoStream;
+		_flipVertically = flipVertically;
+		// One row of 4-byte pixels, used as scratch space when swapping rows.
+		_rowBuffer = flipVertically ? new byte[videoStream.Width * 4] : null;
 		_format = format;
 		// The buffer is sized at 4 bytes per pixel, e.g. 640x480 gives 1,228,800 bytes, and is
 		// shared by every frame.
@@ -69,7 +76,22 @@
 		// WriteFrameAsync may still be reading it would alter that frame.
 		WaitFrameWriting();
 		frame.Subscribe(_converter);
+		if (_flipVertically)
+		{
+			FlipRows();
+		}
 		_writeTask = _videoStream.WriteFrameAsync(true, _frameBuffer, 0, _frameBuffer.Length);
+	}
+
+	private void FlipRows()
+	{
+		int stride = _videoStream.Width * 4;
+		for (int top = 0, bottom = _videoStream.Height - 1; top < bottom; top++, bottom--)
+		{
+			Buffer.BlockCopy(_frameBuffer, top * stride, _rowBuffer, 0, stride);
+			Buffer.BlockCopy(_frameBuffer, bottom * stride, _frameBuffer, top * stride, stride);
+			Buffer.BlockCopy(_rowBuffer, 0, _frameBuffer, bottom * stride, stride);
+		}
 	}
 
 	private void WaitFrameWriting()
